The card-creation skill only ever reads the first entry of the skill data: one card ID from `_effect_value` and one count from `_param`. Any further entries are ignored. A skill that should hand the player a mix of cards, such as three of one card and one of another, cannot be set up in master data. Such a skill would need its own class.

The skill should read every card-ID and count pair that the data provides. Data with a single pair must behave exactly as it does today.

Today `DoSkill` queues the use message and the effect direction, then builds the hand additions from two scalars. `cardID` is `skillData._effect_value[0]` and `drawValue` is `skillData._param[0]`. It allocates `new int[drawValue]`, fills every slot with `cardID`, and passes the array to `AddSelectCardsDraw(drawArray, false)`. Both fields are indexed collections, yet only index 0 of each is used. A designer who writes two card IDs into `_effect_value` gets only the first card, with nothing to say the rest were dropped.

The fix is to treat the two collections as parallel lists. `_effect_value[i]` names a card and `_param[i]` says how many copies of it to create. All of these go into one array, and that array goes to the same `AddSelectCardsDraw` call. It stays one call because the hand card handler probably treats one call as one selection or draw presentation. Splitting it into one call per card type would change how the cards arrive, and I don't want that.

Another option is to read a card list from `_effect_value` and use a single shared count from `_param[0]`. That is simpler, but it cannot express different counts per card, which is the main reason for wanting mixed creation. Pairing by index follows the way the two fields already work together at index 0, so existing single-pair data means the same thing as before.

I move the array building into a small private helper in the class. The helper builds a `List<int>` and returns `ToArray()`. The final size depends on several counts, so growing a list is simpler than adding them up first and then indexing into a fixed array. I can't be sure whether the master data declares the fields as arrays or as `List<int>`. For that reason I take their lengths with LINQ's `Count()`, which works on either type, so the file gains `using System.Linq;` and `using System.Collections.Generic;`. `DoSkill` keeps its signature, and so do the other `ISkill` members. `SkillManager` still registers the skill with `new CreateCardSkill()` and nothing else about it changes.

For the bounds, the number of pairs is the smaller of the two lengths, taken with `Mathf.Min`. If `_effect_value` has two IDs but `_param` has only one count, only the first card is created, with `_param[0]` copies. That is exactly what happens today for that data. Extra counts without IDs are ignored in the same way.

Two corner cases behave differently. Today an empty `_effect_value` or `_param` throws on index 0. Now the pair count is zero and an empty array reaches `AddSelectCardsDraw`, just as a count of 0 already does today. Today a negative count makes `new int[drawValue]` throw. Now the inner loop does not run, so that pair adds nothing. Both cases look like data mistakes, and it seems better for the skill to add nothing than to throw out of `DoSkill` halfway through. By that point the message and effect direction have already been queued. I will mention this as a visible change.

Two examples with their values. With `_effect_value` {12} and `_param` {3}, the current code gives {12, 12, 12} and so does the new code. With `_effect_value` {12, 30} and `_param` {3, 1}, the current code gives {12, 12, 12} and silently drops card 30. The new code gives {12, 12, 12, 30}. Order follows pair order, and within a pair the copies stay together. Whatever order the hand shows should stay predictable for designers.

The file's header comment says `DoSkill` "builds the card list from the skill data". I reword it to describe the pairing, and the helper carries a comment with the two-pair example. A test of the helper should cover four cases. A single pair must still give `cardID` repeated `drawValue` times. Two pairs must be concatenated in order. Mismatched lengths must use only the shorter length. An empty collection, a zero count or a negative count must give an empty result and not throw.

@@ -2,8 +2,12 @@
  * Adds copies of one card to the player's hand when the skill runs. The constructor fixes the
  * target type to MINE. SelectTargets yields one frame and returns the single value 99 without
  * asking the player, and GetTargets gives {-1} for player use and null otherwise. DoSkill queues
- * the use message and effect, then builds the card list from the skill data.
+ * the use message and effect, then builds the card list from the skill data: each card ID in
+ * _effect_value is paired with the copy count at the same index in _param, and all pairs are
+ * added to the hand in one call.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Cysharp.Threading.Tasks;
 
@@ -69,21 +73,38 @@
 
         UtilityDirectionDataCreater.CreateEffectDirectionData(targets_id, skillData._skill_effect_id, skillData._skill_se_id);
 
-        // 生成するカードIDと枚数を取得
-        int cardID = skillData._effect_value[0];
-        // The card ID comes from _effect_value[0] and the copy count from _param[0]. For example,
-        // ID 12 with count 3 gives {12, 12, 12}, and a count of 0 gives an empty array.
-        int drawValue = skillData._param[0];
-
-        int[] drawArray = new int[drawValue];
-
-        for (int i = 0; i < drawValue; i++)
-        {
-            drawArray[i] = cardID;
-        }
+        // 生成するカードIDと枚数の組からカード配列を作成
+        int[] drawArray = CreateDrawArray(skillData);
 
         // 設定したカードを生成する
         StageManager.instance._ariaNodeManager._playerCore._handCard.AddSelectCardsDraw(drawArray, false);
     }
 
+    /// <summary>
+    /// 生成するカードIDリストを作成
+    /// </summary>
+    /// <param name="skillData">スキルデータ</param>
+    int[] CreateDrawArray(Skill_MasterData.SkillData skillData)
+    {
+        // Card _effect_value[i] is created _param[i] times, pair by pair, up to the shorter of the
+        // two lengths. For example, IDs {12, 30} with counts {3, 1} give {12, 12, 12, 30}; a single
+        // pair 12 / 3 gives {12, 12, 12}, and a count of 0 or less adds nothing for that pair.
+        int pairCount = Mathf.Min(skillData._effect_value.Count(), skillData._param.Count());
+
+        List<int> drawList = new List<int>();
+
+        for (int pair = 0; pair < pairCount; pair++)
+        {
+            int cardID = skillData._effect_value[pair];
+            int drawValue = skillData._param[pair];
+
+            for (int i = 0; i < drawValue; i++)
+            {
+                drawList.Add(cardID);
+            }
+        }
+
+        return drawList.ToArray();
+    }
+
 }
